The helpers that pull a typed value or an object id out of an OdRxValue say the same things several times over. The null check in front of the cast is repeated, the unwrap of a select value stores its result early and then has to take it back when the read fails, and the object id lookup copies results through extra locals before testing them again. Please simplify these methods so each rule is stated once and is easy to check. Signatures, return values and the order in which the casts are attempted must stay as they are.

The methods here are small, but they carry more state than they need. TryCastValue writes out the same conditional as CastValue: test x for null, call OdRxValueHelper.rxvalue_cast, otherwise fall back to nothing. TryUnwrapValue sets y to null, overwrites it with a fresh value, and nulls it again if getValue returns false. TryGetObjectId receives each cast into its own local, copies that local into y and finally tests y. The non-generic CastValue then chooses between y and null, although y is already null whenever TryGetObjectId returns false.

The root of it is that the contract of the Try methods is not being used. TryCastValue promises that y is non-null exactly when it returns true, so its bool and its out value always agree. Once I rely on that, the second locals, the repeated null test and the final conditional have no work left to do. For the cast itself, TryCastValue can simply ask CastValue for T. Its T is constrained to class, so the default that CastValue gives for a null input is null, which is what the present conditional assigns. Since that default now matters to a second method, I want a short remark on CastValue to say so.

In TryUnwrapValue I prefer to fill a local and assign y only after getValue succeeds. Keeping the write to y and merely flattening the braces would leave the undo step in place, and the undo step is the awkward part: a reader has to follow each exit to see that y is never half-filled. With the local, y stays null on every path but the last. An early return for a value that is not a select also takes away one level of nesting. The existing comment describes dropping the value after a failed read, so it has to be reworded to match.

For TryGetObjectId a single or-expression is enough. The direct cast comes first and short-circuits, so a plain id still allocates no unwrap value. The compiler accepts y as an out parameter because the first call always assigns it. If the unwrap fails, y keeps the null from that first cast; if the unwrap succeeds but the contents are not an id, the second cast writes null itself. I considered having the method call the object-returning cast twice with a null-coalescing operator, but it would still need a final null test, and the bool results already say the same thing.

Take an OdRxValue holding a select whose contents are an object id. Today the direct cast gives null, the unwrap gives the contents, the second cast gives the id, that id is copied into y, and the result is true. Under the new expression the first operand is false, the second is true, and y holds the same id. Take a null x: today both casts give null and the answer is false with y null. Afterwards CastValue returns the default, the select test fails on the same input, and the answer is again false with y null.

Callers should notice nothing. ProductCopyAssistant passes the results of getAttr and getByIndex to CastValue with one argument, and that still binds to the non-generic method with the same parameter and return type. One narrow difference remains: if getValue throws, y is still null at that moment, whereas today it already refers to the new value. That only matters to code that catches the exception and then reads a variable it declared earlier, and null suits the stated intent better. I leave the handling of the unused value after a failed read alone, since it is simply dropped today as well.

A test should pin down the out value together with the bool for each shape of input: null, a plain id, a select holding an id, a select holding something else, and a value that is neither. The select whose read fails deserves its own case, checking that TryUnwrapValue returns false with y null, because that is the path whose structure changes most. For the non-generic CastValue it is enough to check that it returns the id in the two successful shapes and null in the others.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Extracts the value of type <typeparamref name="T"/> from the QualenixSdaiKernel.OdRxValue.
     /// </summary>
+    /// <remarks>A null input gives the default of T; TryCastValue relies on this.</remarks>
     public static T? CastValue<T>(this OdRxValue x) => x is not null ? OdRxValueHelper.rxvalue_cast<T>(x) : default;
     /// <summary>
     /// False both when the input is null and when the cast yields null, so y is non-null exactly
@@ -13,7 +14,7 @@
     /// </summary>
     public static bool TryCastValue<T>(this OdRxValue x, out T? y) where T : class
     {
-        y = x is not null ? OdRxValueHelper.rxvalue_cast<T>(x) : null;
+        y = CastValue<T>(x);
         return y is not null;
     }
     /// <summary>
@@ -23,19 +24,15 @@
     public static bool TryUnwrapValue(OdRxValue x, out OdRxValue? y)
     {
         y = null;
-        if (TryCastValue(x, out OdDAI_Select? s))
-        {
-            // A fresh value receives the select's contents; on a failed read it is dropped so y is
-            // never a half-filled value.
-            y = OdRxValue.create();
-            if (!s!.getValue(y))
-            {
-                y = null;
-                return false;
-            }
-            return true;
-        }
-        return false;
+        if (!TryCastValue(x, out OdDAI_Select? s))
+            return false;
+        // A fresh value receives the select's contents; y is set only after a successful read, so it
+        // is never a half-filled value.
+        OdRxValue contents = OdRxValue.create();
+        if (!s!.getValue(contents))
+            return false;
+        y = contents;
+        return true;
     }
 
     /// <summary>
@@ -43,21 +40,17 @@
     /// </summary>
     public static bool TryGetObjectId(OdRxValue x, out OdDAIObjectId? y)
     {
-        y = null;
         // The direct cast is tried first, so a plain id is returned without allocating an unwrap
-        // value.
-        if (TryCastValue<OdDAIObjectId>(x, out OdDAIObjectId? obj_id)) // Try cast directly as OdDAIObjectId.
-            y = obj_id;
-        else if (TryUnwrapValue(x, out OdRxValue? value) && // Try get OdRxValue.
-            TryCastValue<OdDAIObjectId>(value!, out OdDAIObjectId? obj_value)) // Try cast directly as OdDAIObjectId.
-            y = obj_value;
-        return y is not null;
+        // value. A failed cast leaves y null.
+        return TryCastValue<OdDAIObjectId>(x, out y) ||
+            (TryUnwrapValue(x, out OdRxValue? value) && TryCastValue<OdDAIObjectId>(value!, out y));
     }
     /// <summary>
     /// Extracts the <see cref="QUALENIX.Sdai.sdai.OdDAIObjectId"/> from the QualenixSdaiKernel.OdRxValue.
     /// </summary>
     public static OdDAIObjectId? CastValue(this OdRxValue x)
     {
-        return TryGetObjectId(x, out OdDAIObjectId? y) ? y : null;
+        TryGetObjectId(x, out OdDAIObjectId? y);
+        return y;
     }
 }
